Putting a file from disk into a portfolio item means copying its bytes, name, MIME type and dates by hand, in the right order: storing the data or changing the MIME type silently replaces dates already set. Nothing writes an item back to disk either, so extracted files lose their dates. An item should be creatable directly from a file, with an optional description, its name, both dates and, for common extensions, its MIME type. It should also be writable to a chosen path with its known dates restored. Existing properties must behave as they do now, with the repeated lookup of the stored file kept in one place.

The item already holds everything needed to represent a file on disk: the bytes, a name, a MIME type, a creation date and a modification date. What it lacks is a way to move all of that in or out as one operation. The properties are independent setters with side effects on each other, so a caller who wants a faithful copy has to discover a safe order for them.

The cause is in the setters. Payload stores the data and then writes the current time to both CreationDate and ModifyDate; the comment there even says that an earlier CreationDate is overwritten. MimeType stores its value and then stamps ModifyDate as well. Each is a sensible rule for someone editing an item, since a new payload really is a change. For someone importing an existing file it is a trap, because nothing fails and the dates are simply wrong.

Take a file report.csv created on 1 March 2020 and last written on 15 June 2021. Today a caller who assigns the two dates first and Payload afterwards ends up with the moment of the call in both. A caller who assigns Payload, then the dates, then MimeType as "text/csv" keeps 1 March 2020 but loses 15 June 2021. An order with the dates at the very end gives the right result.

I could stop the setters from stamping, but that changes what every current caller gets, and an item edited in place would then carry a stale modification date. I could also stamp only when no date has been set, except that the default constructor sets both dates straight away, so "not set" cannot be told apart from "set by the constructor". Leaving the setters alone and adding an import that knows the order is the choice that disturbs nobody.

So I want a static FromFile that takes a path and a description. It reads the bytes first, so an unreadable path fails before any item is built, and the exception is the one the platform raises. Then it sets the name from the last part of the path, the MIME type if the extension is known, the description if one is given, the payload, and finally both dates from the file system. For report.csv that gives "text/csv", 1 March 2020 and 15 June 2021.

The description belongs in the signature because assigning it also counts as a modification. If callers had to add it after the import, they would fall into the same trap one step later. Passing null leaves it alone. A caller who changes the MIME type or the description afterwards still gets a fresh modification date, which is consistent with how the properties work today, and the method's comment should say so plainly.

For the MIME type I prefer a short table of common extensions, compared without regard to case, so that "SCAN.PDF" and "scan.pdf" both give "application/pdf". An extension outside the table, or a name with no extension at all, leaves the type as a new item has it. Falling back to a generic binary type would claim something nobody chose. Asking the operating system for its registered types would make the result depend on the machine, so a fixed table is easier to reason about and to test.

The name matters beyond the item itself. When an item goes into the collection with an empty name string, the collection makes one up from the clock ticks, and the portfolio puts a folder number in front of the file name for items that sit in a folder. Going through the FileName property, rather than writing to the specification directly, should keep the name string and the specification in step for both of those uses.

The way out is SaveToFile, which takes a full path chosen by the caller. It does not build a path from the stored name, since where the file lands and what it is called there is the caller's decision. It writes the bytes, replacing any file already at that path, and then applies the dates. If Payload gives null it throws an InvalidOperationException before touching the disk; passing null on to the file write would produce a complaint about an argument the caller never supplied.

Restoring dates has one real edge. CreationDate and ModifyDate read as DateTime.MinValue when there is no embedded file, and an embedded file loaded without dates probably reports the same, though that still has to be checked. File times count from the start of 1601, so handing DateTime.MinValue to the file system is an error. I therefore compare the date in universal time with file time zero and skip anything not later than that. With MinValue the written file just keeps the time of writing; with 15 June 2021 the last write time is set. Each date is judged separately, so one missing date does not cost the other.

The order of those two calls also matters. Some file systems have no creation time that can be set on its own, and setting it there may disturb the last write time. Applying the modification date last means the value people look at most is the one that survives.

Both operations lean on the walk from the specification through EmbeddedFiles to EmbeddedFile, and that walk is currently written out in full in four getters and four setters, with small differences in layout. I want it in two private helpers: one that returns the embedded file or null, and one that creates whatever level is missing and returns the result. The split has to stay, because reading a property must not create an embedded file. The getters keep returning null or DateTime.MinValue when a level is absent, and the setters keep creating the levels. The default constructor can use the creating helper too and still ends up with the full chain before it sets the dates.

Existing behaviour should stay exact through this. Payload still rejects null with the same resource text and still resets both dates, and MimeType still stamps only the modification date. The dates that FromFile stores are local times, as are the DateTime.Now values used elsewhere. Stored dates in the document format probably carry no fraction of a second, so a comparison after saving and reloading the document should allow for that.

Tests should pin down the import first: a temporary file with known old dates, checked for bytes, name, MIME type, description and both dates. Next come an upper-case extension, an unknown one and a null description. A round trip through SaveToFile should give the same bytes and last write time, and an item whose dates are DateTime.MinValue should save without an exception. Finally, assigning Payload or MimeType directly should still move the dates to the present, so that nobody later "fixes" the import by weakening the setters.

@@ -1,6 +1,8 @@
 /// PdfPortfolioItem.cs
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
@@ -11,7 +13,7 @@
     /// <summary>
     /// Wraps a file specification that holds one embedded file. Payload, MIME type and both dates
     /// live on the embedded file two levels down, and their setters first create any level that is
-    /// missing.
+    /// missing. FromFile and SaveToFile move a whole file between disk and item, dates included.
     /// </summary>
     public class PdfPortfolioItem
     {
@@ -21,6 +23,30 @@
 
         #region Fields
         /// <summary>
+        /// MIME types that FromFile assigns by file extension. Other extensions get no type.
+        /// </summary>
+        static readonly Dictionary<string, string> mimeTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", "image/bmp" },
+            { ".csv", "text/csv" },
+            { ".gif", "image/gif" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpg", "image/jpeg" },
+            { ".json", "application/json" },
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" },
+            { ".rtf", "application/rtf" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".txt", "text/plain" },
+            { ".xml", "application/xml" },
+            { ".zip", "application/zip" }
+        };
+
+        /// <summary>
         /// The file specification; its EmbeddedFiles dictionary and then EmbeddedFile reach the
         /// stored data.
         /// </summary>
@@ -46,11 +72,7 @@
         /// </summary>
         public PdfPortfolioItem()
         {
-            PdfCosEmbeddedFile embeddedFile = new PdfCosEmbeddedFile();
-            PdfCosEmbeddedFileDictionary fileSpec = new PdfCosEmbeddedFileDictionary();
-            fileSpec.EmbeddedFile = embeddedFile;
-            attachment = new PdfCosFileSpecification();
-            attachment.EmbeddedFiles = fileSpec;
+            EnsureEmbeddedFile();
             embeddedFileName = new PdfCosString();
 
             DateTime now = DateTime.Now;
@@ -86,6 +108,94 @@
         
         #region Methods
 
+        /// <summary>
+        /// Creates an item from a file on disk, taking over its content, name and both dates. The
+        /// MIME type is set when the extension is a known one. Changing the payload, MIME type or
+        /// description of the returned item stamps its modification date as usual.
+        /// </summary>
+        /// <param name="path">The file to read.</param>
+        /// <param name="description">The description of the item, or null for none.</param>
+        public static PdfPortfolioItem FromFile(string path, string description)
+        {
+            byte[] data = File.ReadAllBytes(path);
+
+            PdfPortfolioItem item = new PdfPortfolioItem();
+            item.FileName = Path.GetFileName(path);
+
+            string mimeType;
+            if (mimeTypesByExtension.TryGetValue(Path.GetExtension(path), out mimeType))
+                item.MimeType = mimeType;
+
+            if (description != null)
+                item.Description = description;
+
+            item.Payload = data;
+
+            // The dates go last, because the setters above stamp them with the current time.
+            item.CreationDate = File.GetCreationTime(path);
+            item.ModifyDate = File.GetLastWriteTime(path);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Writes the embedded data to the given path, replacing an existing file, and gives the
+        /// written file the dates of this item. A date that is not known is left as written.
+        /// </summary>
+        /// <param name="path">The full name of the file to write.</param>
+        public void SaveToFile(string path)
+        {
+            byte[] data = Payload;
+            if (data == null)
+                throw new InvalidOperationException("The portfolio item holds no embedded file data.");
+
+            File.WriteAllBytes(path, data);
+
+            // The modification date goes last, because setting the creation date can change it on
+            // file systems without a separate creation time.
+            if (IsFileTime(CreationDate))
+                File.SetCreationTime(path, CreationDate);
+            if (IsFileTime(ModifyDate))
+                File.SetLastWriteTime(path, ModifyDate);
+        }
+
+        /// <summary>
+        /// File times start in 1601, so DateTime.MinValue, which stands for a missing date, cannot
+        /// be given to a file.
+        /// </summary>
+        private static bool IsFileTime(DateTime value)
+        {
+            return value.ToUniversalTime() > DateTime.FromFileTimeUtc(0);
+        }
+
+        /// <summary>
+        /// Returns the embedded file, or null when any level of the chain is missing.
+        /// </summary>
+        private PdfCosEmbeddedFile FindEmbeddedFile()
+        {
+            if (attachment == null || attachment.EmbeddedFiles == null)
+                return null;
+
+            return attachment.EmbeddedFiles.EmbeddedFile;
+        }
+
+        /// <summary>
+        /// Returns the embedded file after creating each level of the chain that is missing.
+        /// </summary>
+        private PdfCosEmbeddedFile EnsureEmbeddedFile()
+        {
+            if (attachment == null)
+                attachment = new PdfCosFileSpecification();
+
+            if (attachment.EmbeddedFiles == null)
+                attachment.EmbeddedFiles = new PdfCosEmbeddedFileDictionary();
+
+            if (attachment.EmbeddedFiles.EmbeddedFile == null)
+                attachment.EmbeddedFiles.EmbeddedFile = new PdfCosEmbeddedFile();
+
+            return attachment.EmbeddedFiles.EmbeddedFile;
+        }
+
         #endregion
 
         #region Properties
@@ -107,11 +217,8 @@
             get
             {
                 // Returns null when any level of the chain is missing, instead of throwing.
-                byte[] data = null;
-                if (attachment != null && attachment.EmbeddedFiles != null && attachment.EmbeddedFiles.EmbeddedFile != null)
-                    data = attachment.EmbeddedFiles.EmbeddedFile.Data;
-
-                return data;
+                PdfCosEmbeddedFile embeddedFile = FindEmbeddedFile();
+                return embeddedFile != null ? embeddedFile.Data : null;
             }
             set
             {
@@ -119,22 +226,14 @@
                     throw new ArgumentNullException(PdfResources.GetString("PdfPortfoloFile.Exception.0"));
 
                 // create containers first
-                if (attachment == null)
-                    attachment = new PdfCosFileSpecification();
-
-                if (attachment.EmbeddedFiles == null)
-                    attachment.EmbeddedFiles = new PdfCosEmbeddedFileDictionary();
-
-
-                if (attachment.EmbeddedFiles.EmbeddedFile == null)
-                    attachment.EmbeddedFiles.EmbeddedFile = new PdfCosEmbeddedFile();
+                PdfCosEmbeddedFile embeddedFile = EnsureEmbeddedFile();
 
                 // Storing data resets both the creation and the modification date to now, so an
                 // earlier value set through CreationDate is overwritten.
-                attachment.EmbeddedFiles.EmbeddedFile.Data = value;
+                embeddedFile.Data = value;
                 // update dates
-                attachment.EmbeddedFiles.EmbeddedFile.CreationDate = DateTime.Now;
-                attachment.EmbeddedFiles.EmbeddedFile.ModifyDate = DateTime.Now;    
+                embeddedFile.CreationDate = DateTime.Now;
+                embeddedFile.ModifyDate = DateTime.Now;
             }
         }
 
@@ -160,29 +259,17 @@
         {
             get
             {
-                string mimeType = null;
                 // Returns null when any level of the chain is missing.
-                if (attachment != null && attachment.EmbeddedFiles != null && attachment.EmbeddedFiles.EmbeddedFile != null)
-                    mimeType = attachment.EmbeddedFiles.EmbeddedFile.MimeType;
-
-                return mimeType;
-            }
-            set
-            {
-                if (this.attachment == null)
-                    this.attachment = new PdfCosFileSpecification();
-
-
-                if (attachment.EmbeddedFiles == null)
-                    attachment.EmbeddedFiles = new PdfCosEmbeddedFileDictionary();
-
-
-                if (attachment.EmbeddedFiles.EmbeddedFile == null)
-                    attachment.EmbeddedFiles.EmbeddedFile = new PdfCosEmbeddedFile();
+                PdfCosEmbeddedFile embeddedFile = FindEmbeddedFile();
+                return embeddedFile != null ? embeddedFile.MimeType : null;
+            }
+            set
+            {
+                PdfCosEmbeddedFile embeddedFile = EnsureEmbeddedFile();
 
                 // Changing the MIME type also stamps the modification date.
-                attachment.EmbeddedFiles.EmbeddedFile.MimeType = value;
-                attachment.EmbeddedFiles.EmbeddedFile.ModifyDate = DateTime.Now;
+                embeddedFile.MimeType = value;
+                embeddedFile.ModifyDate = DateTime.Now;
             }
         }
 
@@ -205,25 +292,14 @@
         {
             get
             {
-                DateTime val = DateTime.MinValue;
                 // Reads DateTime.MinValue when there is no embedded file.
-                if (attachment != null && attachment.EmbeddedFiles != null && attachment.EmbeddedFiles.EmbeddedFile != null)
-                    val = attachment.EmbeddedFiles.EmbeddedFile.CreationDate;
-
-                return val;
-            }
-            set
-            {
-                // Unlike the getter, the setter never fails on a missing level, because it creates
-                // each one before storing the date.
-                if (this.attachment == null)
-                    attachment = new PdfCosFileSpecification();
-                if (attachment.EmbeddedFiles == null)
-                    attachment.EmbeddedFiles = new PdfCosEmbeddedFileDictionary();
-                if (attachment.EmbeddedFiles.EmbeddedFile == null)
-                    attachment.EmbeddedFiles.EmbeddedFile = new PdfCosEmbeddedFile();
-
-                attachment.EmbeddedFiles.EmbeddedFile.CreationDate = value;
+                PdfCosEmbeddedFile embeddedFile = FindEmbeddedFile();
+                return embeddedFile != null ? embeddedFile.CreationDate : DateTime.MinValue;
+            }
+            set
+            {
+                // Unlike the getter, the setter creates each missing level before storing the date.
+                EnsureEmbeddedFile().CreationDate = value;
             }
         }
 
@@ -231,26 +307,12 @@
         {
             get
             {
-                DateTime val = DateTime.MinValue;
-                if (attachment != null && attachment.EmbeddedFiles != null && attachment.EmbeddedFiles.EmbeddedFile != null)
-                    val = attachment.EmbeddedFiles.EmbeddedFile.ModifyDate;
-
-                return val;
-            }
-            set
-            {
-                if (attachment == null)
-				{
-					this.attachment = new PdfCosFileSpecification();
-				}
-				if (attachment.EmbeddedFiles == null)
-				{
-					attachment.EmbeddedFiles = new PdfCosEmbeddedFileDictionary();
-				}
-				if (attachment.EmbeddedFiles.EmbeddedFile == null)
-					attachment.EmbeddedFiles.EmbeddedFile = new PdfCosEmbeddedFile();
-
-                attachment.EmbeddedFiles.EmbeddedFile.ModifyDate = value;
+                PdfCosEmbeddedFile embeddedFile = FindEmbeddedFile();
+                return embeddedFile != null ? embeddedFile.ModifyDate : DateTime.MinValue;
+            }
+            set
+            {
+                EnsureEmbeddedFile().ModifyDate = value;
             }
         }
 
